An encoder configuration whose Encoding, or its axis mapping, is not set yet throws a null reference when its inspection encoders are merged or when it is asked whether it is time-based or tick-based. It should count as having no axis encoders: only explicit identifiers are merged, and both questions answer false.

AddInspectionEncoders clears the merged list, puts the explicit identifiers back and then walks Encoding.AxisToEncoderMapping without asking whether there is one. IsTimeBased and IsTickBased read the same mapping just as directly. Encoding is therefore assumed to be set in all three, and a configuration that has only explicit identifiers so far fails with a NullReferenceException. In the merge the failure comes after the list has already been rebuilt, so the caller gets an exception although the content is exactly what one would expect with no axes mapped.

I want a missing mapping to mean the same as an empty one. Any over an empty mapping is already false for both questions, so false is the natural answer here too. Throwing a clearer exception is the other option, but having no axis encoders yet is a sensible state for this class, and the explicit identifiers are useful by themselves. In the merge I place the check after the clear and the AddRange, not at the top of the method: if Encoding goes from set to null, an early return would leave the old axis encoders in the merged list.

Take one explicit identifier A and a null Encoding. Today AddInspectionEncoders leaves the merged list as A and then throws; with the check it leaves A and returns normally. IsTimeBased and IsTickBased throw today and will both give false. For a mapping with one time axis and one encoder axis, both give true before and after.

The consequence to watch is that both can now be false for a configuration without a mapping, so a caller must not read "not time-based" as "tick-based". An empty mapping has that property already, but I state it in the summary. Tests should pin down a null Encoding and a null mapping for all three methods, a merge after Encoding is reset to null, which must drop the earlier axis encoders, and the mixed mapping that still answers true twice.

@@ -51,6 +51,13 @@
             _mergedEncoderIdentifiers.Clear();
             _mergedEncoderIdentifiers.AddRange(_encoderIdentifiers);
 
+            // Without a mapping there are no axis encoders to merge. This is checked only after the
+            // rebuild above, so that encoders of an earlier Encoding are dropped in this case too.
+            if (Encoding?.AxisToEncoderMapping == null)
+            {
+                return;
+            }
+
             foreach (var mapping in Encoding.AxisToEncoderMapping) 
             {
                 var encIdent = mapping.Value.Value;
@@ -60,16 +67,20 @@
 
         /// <summary>
         /// Time-based and tick-based are not exclusive: a mapping with one time axis and one
-        /// encoder axis makes both return true.
+        /// encoder axis makes both return true. They are not complementary either: with no axis
+        /// mapped, or with a null Encoding or a null mapping, both return false.
         /// </summary>
         public bool IsTimeBased()
         {
-            return Encoding.AxisToEncoderMapping.Values.Any(choiceValue => choiceValue.Value == EncoderIdentifier.TimeEncoderIdentifier);
+            return Encoding?.AxisToEncoderMapping?.Values.Any(choiceValue => choiceValue.Value == EncoderIdentifier.TimeEncoderIdentifier) == true;
         }
 
+        /// <summary>
+        /// See <see cref="IsTimeBased"/> for how the two answers relate.
+        /// </summary>
         public bool IsTickBased()
         {
-            return Encoding.AxisToEncoderMapping.Values.Any(choiceValue => choiceValue.Value != EncoderIdentifier.TimeEncoderIdentifier);
+            return Encoding?.AxisToEncoderMapping?.Values.Any(choiceValue => choiceValue.Value != EncoderIdentifier.TimeEncoderIdentifier) == true;
         }
 
         public bool IsRaster()
